Delayed actions (end of frame, after a delay, after some frames) always run on a session-long object, so they still fire after the menu that asked for them has closed. Let callers optionally tie one to their own component so it dies with it. Existing calls must behave as before.

DoActionAtEndOfFrame, DoActionAfterDelay and DoActionAfterCertainAmountOfFrames all start their coroutine directly on Runner. The caller has no say in that, so the pending action is not bound to the object it belongs to. MessageDialogInput passes widget.ResizeCollider with a fade delay, and GuildMenuTabTasks queues a method of its own for the end of the frame. If such a component is destroyed while the wait is running, the action is still invoked, probably against dead objects. A caller can keep the returned Coroutine and stop it, but it would have to do so on whatever Runner resolved to, which is awkward from outside.

StartOn already takes an owner and checks it against null, and the tween helper starts its routines through it. I therefore give the three methods a trailing optional owner and route them through StartOn, rather than wrapping each action in an "is it still alive" check. The wrapper would keep the coroutine running for nothing and would miss deactivation, whereas Unity stops a coroutine by itself when its component is destroyed or its game object is deactivated. Because the parameter is last and defaults to null, calls that pass only an action, or an action and a delay, compile as they are and still land on Runner.

Take DoActionAfterDelay( action, 0.5f ) from a menu destroyed after 0.2 seconds. Today the action runs at about 0.5 seconds regardless, and without an owner it still does. With the menu as owner, the coroutine ends with the menu and the action never runs. Likewise, a 3-frame wait whose owner is deactivated after one frame is dropped, and reactivating the owner does not bring it back.

Some edges deserve care. An owner already destroyed at the time of the call compares equal to null in Unity, so it counts as no owner and the action runs on Runner; I state that on StartOn. An owner whose game object is inactive cannot start a coroutine, so nothing is scheduled. A coroutine elsewhere that yields on the returned one may never resume if the owner goes first, so timed waits should pass an owner only when the waiter shares its lifetime. A play mode test should pin down that the action fires without an owner, fires with a living one, and does not fire once the owner is destroyed mid-wait, for all three methods.

@@ -42,6 +42,9 @@
     }
   }
 
+  /// <summary>
+  /// With no owner, or one that is already destroyed, the routine runs on Runner.
+  /// </summary>
   private static Coroutine StartOn( MonoBehaviour owner, IEnumerator routine )
   {
     if ( owner == null )
@@ -53,17 +56,21 @@
 
   #region Delayed actions
 
-  public static Coroutine DoActionAtEndOfFrame( Action action )
-  {
-    return Runner.StartCoroutine( PlatformIndependent.PlatformHelperFunctions.DoActionAtEndOfFrameCoroutine( action ) );
+  /// <summary>
+  /// Given an owner, the action is dropped if the owner is destroyed or deactivated first.
+  /// </summary>
+  public static Coroutine DoActionAtEndOfFrame( Action action, MonoBehaviour owner = null )
+  {
+    return StartOn( owner, PlatformIndependent.PlatformHelperFunctions.DoActionAtEndOfFrameCoroutine( action ) );
   }
 
   /// <summary>
   /// With no action the coroutine is only a timed wait that callers can yield on.
-  /// </summary>
-  public static Coroutine DoActionAfterDelay( Action action = null, float delay = 0f )
-  {
-    return Runner.StartCoroutine( DoActionAfterDelayAsync( action, delay ) );
+  /// Given an owner, the action is dropped if the owner is destroyed or deactivated first.
+  /// </summary>
+  public static Coroutine DoActionAfterDelay( Action action = null, float delay = 0f, MonoBehaviour owner = null )
+  {
+    return StartOn( owner, DoActionAfterDelayAsync( action, delay ) );
   }
 
   private static IEnumerator DoActionAfterDelayAsync( Action action, float delay )
@@ -78,10 +85,11 @@
 
   /// <summary>
   /// Runs the action after the given number of frames; 0 or less waits one frame.
-  /// </summary>
-  public static Coroutine DoActionAfterCertainAmountOfFrames( Action action, int frames )
-  {
-    return Runner.StartCoroutine( DoActionAfterFramesAsync( action, frames ) );
+  /// Given an owner, the action is dropped if the owner is destroyed or deactivated first.
+  /// </summary>
+  public static Coroutine DoActionAfterCertainAmountOfFrames( Action action, int frames, MonoBehaviour owner = null )
+  {
+    return StartOn( owner, DoActionAfterFramesAsync( action, frames ) );
   }
 
   private static IEnumerator DoActionAfterFramesAsync( Action action, int frames )
